Code that holds a page item must walk every parent itself to reach the layout manager or its render styles, and code that holds a page has the same problem with the styles. Make these owners reachable directly from the object in hand, so callers need not know the chain.

Today a page item hands out only its direct parent: GetPage returns mPage. A page likewise hands out only its owning manager, through GetLayout returning mLayout. The render styles sit one level further up, on the layout manager's own GetRenderStyles. Anything that starts from an item and needs the styles has to spell out the whole route, and so depends on how many levels lie in between. Both StampItem and ViewportItem derive from PageItem, and item-level code is probably where styles are wanted most.

I want each level to answer for what lies above it by asking its parent. The item gets GetLayout and GetRenderStyles, both forwarded to mPage, and the page gets GetRenderStyles, forwarded to mLayout. Keeping extra fields for the manager or the styles on the item would also work, but that duplicates references the parents already hold and could drift from them. I reuse the existing Get names so the same question reads the same at every level, and keep the methods internal like their neighbours.

Take an item whose page is P, where P belongs to manager L and L holds styles R. At present the item yields only P, and the caller must go on to L and then R. Afterwards GetPage still yields P, GetLayout on the item yields L, and GetRenderStyles yields R from either the item or P. If mPage is null, GetPage returns null as it does now, while the new calls throw a NullReferenceException, just as walking the chain by hand would. I leave that alone, because a silent null would only move the failure further from its cause.

Ownership deserves a word in the comments: what comes back is the parent's own object, not a copy, so a caller should not dispose it merely because it is finished with the item. A test should pin down reference identity: the item's manager is the same object its page returns, and the styles are the same object whether asked of the item, the page or the manager.

@@ -25,6 +25,20 @@
         internal Page GetPage() {
             return mPage;
         }
+        /// <summary>
+        /// Returns the manager that owns this item's page. It is the page's own reference, so do
+        /// not dispose it just because this item is no longer needed.
+        /// </summary>
+        internal LayoutManager GetLayout() {
+            return mPage.GetLayout();
+        }
+        /// <summary>
+        /// Returns the render styles of the manager that owns this item's page. They are shared
+        /// with everything else in that layout.
+        /// </summary>
+        internal RenderStyleManager GetRenderStyles() {
+            return mPage.GetRenderStyles();
+        }
         protected virtual void Dispose( [MarshalAs(UnmanagedType.U1)] Boolean disposing) {
             if (disposing) {
                 // Release runs only on an explicit Dispose, and when disposing is false nothing
@@ -51,6 +65,13 @@
         /// </summary>
         internal LayoutManager GetLayout() {
             return mLayout;
+        }
+        /// <summary>
+        /// Returns the render styles of the owning manager. They are shared with everything else
+        /// in that layout.
+        /// </summary>
+        internal RenderStyleManager GetRenderStyles() {
+            return mLayout.GetRenderStyles();
         }
         protected virtual void Dispose( [MarshalAs(UnmanagedType.U1)] Boolean disposing) {
             if (disposing) {
